When a mission marks a ship, the ship's marker takes on the mission's text, icon and affiliation, but removing that mission's markers never gives the ship its own look back. It stays dressed as a quest target until everything is cleared. Ships should return to their saved look as soon as the behaviour marking them is removed or an update no longer marks them, even if the change was still about to be applied. If another behaviour still marks the ship, that one's look should show. The stored per-behaviour marker lists, and the separate marking of test data, stay as they are.

The ship branch of UpdateMarkers writes the behaviour's text and icon onto the marker through CreateMemento and then puts the data into flagged. A little further down, everything in flagged is taken out of markerDatas before the list is stored for the behaviour. So the one record that says which markers belong to a behaviour has none of these ships in it, although the ships have been changed.

ClearMarkers and RemoveMarker both start from missionMementos, so they walk a list in which the ships flagged by the last update do not appear. The saved values do exist in markerMementos, but nothing on the removal path looks them up. The comment on that map says the first memento is what Clear reverts to, and for a ship Clear is in practice the only way back.

The obvious shortcut is to leave ships in missionMementos. I reject it for two reasons. Removal hands each stored entry to RemoveMarkerSingle, which by its name and use takes the marker away, and a ship should keep its marker and only lose the quest look. The existing test also compares the stored list of a behaviour with an exact sequence holding just the crate, so the contents of that map are something other code relies on.

I therefore want a separate record of who marks which ship. It is keyed by the marker data and holds an ordered list of behaviours, with the last one being the one whose values show. Keying by ship rather than by behaviour makes the important question cheap to answer: when a behaviour lets go, is anybody else still marking this ship?

That question matters because one ship can be a target of two behaviours at once. Today the later write wins, and I keep that by moving a behaviour to the end of the list whenever it marks the ship again. If a behaviour that is not last lets go, nothing on screen should change. If the last one lets go and others remain, the ship first returns to its own look and the new last behaviour is then applied. Going through the saved look first is deliberate: a behaviour with no icon for that ship type leaves the current icon alone, so without it the departed behaviour's icon would stay.

Timing is the second trap. CreateMemento yields twice before it touches the marker, and the only things it checks afterwards are whether the game is quitting and whether the marker exists. If a mission is removed inside that gap, a restore finds no memento and does nothing, and then the late write dresses the ship up with nobody left to undo it. The ship path needs its own check after the wait: it applies only if the behaviour is still the one that should be showing.

I do not want that check inside CreateMemento itself. It is public, and it also serves markers that are not ships, as well as test data, none of which have a claim to check against. Instead I split out its two reusable parts, assigning the id before the wait and writing the values after it, and let the ship path share them. CreateMemento keeps its signature, its order of steps and its results. The early exit for data without a follow target becomes a false return that both callers respect.

Take a ship with the text "Trader" and its own freighter icon, marked by a behaviour whose text is "Escort" and which has an NPC icon. Under the present lines, after RemoveMarker the ship still reads "Escort" with the NPC icon, because the behaviour's stored list is empty as far as ships go. Under the new lines the behaviour's claim is dropped, the memento is reverted, and the marker reads "Trader" with the freighter icon again. The memento is removed as well, so a later mission records the look the ship has at that time.

Now let behaviour A write "Escort" and then behaviour B write "Inspect" on the same ship. Removing A leaves "Inspect" alone, since B is last. Removing B instead brings back "Trader" at once, and two yields later "Escort" appears from A. If both go in the same ClearMarkers call, the pending write for the remaining one finds no claim and does nothing, so the ship ends on "Trader" whichever order they go in.

An update can also drop a ship without any removal, for instance when its sector no longer matches or its spawner has been destroyed. Whatever the behaviour claimed before but did not flag in this pass is released at that point. Entries flagged in this pass keep their claim and their original memento, so a repeated update cannot mistake the quest text for the ship's own text.

Restoring in the middle of a game differs from Clear in one respect. A ship may have become a derelict while it was marked, and the saved type would turn it back into a living ship. The mission does not cause that change, so I keep the type the data has at the moment of release and restore only text, affiliation and icon. The icon follows the rule Revert already has: it is written back only when one was saved, so a ship that had no icon before keeps the mission's.

Revert writes to the data object the memento was made for, while the values were read from the data of the marker that was found. These are probably the same object, but CreateMemento does not assume so, and I should not either. Letting the memento write its values to a given target covers both, and Revert becomes a call to that for its own object. On screen, the affiliation class and the icon are refreshed the same way as when the mission values go in, with the same condition on cached data.

Clear needs only a small addition: it has to forget the claims too. That also stops any ship change still waiting to be applied, since the check after the wait no longer finds its behaviour. Its own reverting stays as it is. RemoveMarker still logs its warning when a behaviour has no stored list; the ships are released before that lookup, so the early return cannot skip them.

Tests should pin down a handful of things. A single behaviour marking a ship and being removed must give back the saved text, affiliation and icon. Removal before the two yields have passed must leave the ship untouched afterwards. With two behaviours on one ship, removing either must leave the other's look, and removing both must give back the ship's own. An update after a sector change must release the ship, and the list stored for a behaviour must still hold no ships.

@@ -5,7 +5,9 @@
  * finds the marker, saves its text, type, affiliation and icon in a MarkerMemento, and then writes
  * the behaviour's values. markerMementos holds one memento per marker data and missionMementos
  * holds the marker data kept per behaviour; removal, Relocalize and Clear all work through these
- * two maps, and Clear reverts every memento.
+ * two maps, and Clear reverts every memento. Ship markers outlive the missions that mark them, so
+ * they take their own path: ClaimShipMarker records in shipClaims which behaviours mark a ship, and
+ * ReleaseShipMarkers gives the ship its saved look back, or that of the next behaviour marking it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,9 @@
     public class QuestMarkerProvider : MultiMarkerProvider<MissionBehaviour> , IMarkerProvider, IDisposable
     {
         /// <summary>
-        /// CreateMemento only adds to this map, so the first memento recorded for a data object is
-        /// the one Clear reverts to.
+        /// An existing memento is never overwritten, so the first one recorded for a data object is
+        /// the one that gets reverted. Releasing a ship marker takes its memento out again, and the
+        /// next mission marking that ship records a new one.
         /// </summary>
         public Dictionary<ObjectMarkerData, MarkerMemento> markerMementos = new Dictionary<ObjectMarkerData, MarkerMemento>();
 
@@ -44,6 +47,13 @@
         /// </summary>
         public Dictionary<MissionBehaviour, List<ObjectMarkerData>> missionMementos =
             new Dictionary<MissionBehaviour, List<ObjectMarkerData>>();
+
+        /// <summary>
+        /// Holds the behaviours that mark each ship, in the order they marked it. The last one is
+        /// the one whose text and icon the ship shows.
+        /// </summary>
+        private readonly Dictionary<ObjectMarkerData, List<MissionBehaviour>> shipClaims =
+            new Dictionary<ObjectMarkerData, List<MissionBehaviour>>();
         
         /// <summary>
         /// UpdateMarkers ignores marker data whose Sector differs from this string; string.Equals
@@ -104,6 +114,10 @@
         {
             foreach (var behaviour in BehavioursOf(mission))
             {
+                // Ships are not part of missionMementos and keep their marker; only the mission's
+                // look is taken off them.
+                ReleaseShipMarkers(behaviour);
+
                 missionMementos.TryGetValue(behaviour, out var mementos);
 
                 // Behaviours without any recorded markers are ignored.
@@ -154,6 +168,8 @@
 
             missionMementos.Clear();
             markerMementos.Clear();
+            // Without its claim, a ship change that is still waiting is not applied any more.
+            shipClaims.Clear();
         }
 
         public void OnMissionBehaviourStarted(MissionBehaviourState obj)
@@ -188,16 +204,7 @@
                     case ObjectMarkerData.EMarkerType.PlayerShip:
                     case ObjectMarkerData.EMarkerType.NPCShip:
                     case ObjectMarkerData.EMarkerType.NPCDerelict:
-                        // Each ship type gets the behaviour's icon for its kind: player, NPC or
-                        // derelict.
-                        CreateMemento(obj, markerData, ObjectMarkerData.EAffiliation.Neutral,
-                            obj.markerText, markerData.MarkerType switch
-                            {
-                                ObjectMarkerData.EMarkerType.PlayerShip => obj.iconPlayer,
-                                ObjectMarkerData.EMarkerType.NPCShip => obj.iconNPC,
-                                ObjectMarkerData.EMarkerType.NPCDerelict => obj.iconDerelict,
-                                _ => null
-                            });
+                        ClaimShipMarker(obj, markerData);
                         flagged.Add(markerData);
                         break;
                     // Only types not matched above reach this case, so a ship type with
@@ -252,6 +259,10 @@
                 }
             }
 
+            // Ships marked by an earlier update but not by this one, for example after a sector
+            // change, lose this behaviour's look.
+            ReleaseShipMarkers(obj, flagged);
+
             foreach (var orbitObject in flagged)
             {
                 markerDatas.Remove(orbitObject);
@@ -294,24 +305,152 @@
             UpdateMarkers(behaviour);
         }
 
+        /// <summary>
+        /// Makes the behaviour the one whose look the ship shows. A behaviour that marks the ship
+        /// again moves to the end, so the latest call wins.
+        /// </summary>
+        private void ClaimShipMarker(MissionBehaviour behaviour, ObjectMarkerData data)
+        {
+            if (!shipClaims.TryGetValue(data, out var claimants))
+            {
+                claimants = new List<MissionBehaviour>();
+                shipClaims.Add(data, claimants);
+            }
+
+            claimants.Remove(behaviour);
+            claimants.Add(behaviour);
+
+            ShowShipMarker(behaviour, data);
+        }
+
+        /// <summary>
+        /// Withdraws the behaviour from every ship it marks, except those in stillMarked.
+        /// </summary>
+        private void ReleaseShipMarkers(MissionBehaviour behaviour, IEnumerable<ObjectMarkerData> stillMarked = null)
+        {
+            var released = shipClaims.Where(x => x.Value.Contains(behaviour)).Select(x => x.Key).ToList();
+
+            if (stillMarked != null)
+                released = released.Except(stillMarked).ToList();
+
+            foreach (var data in released)
+            {
+                var claimants = shipClaims[data];
+                var wasShown = IsShownBy(behaviour, data);
+
+                claimants.Remove(behaviour);
+                if (claimants.Count == 0) shipClaims.Remove(data);
+
+                // The ship shows the look of a later behaviour, which stays.
+                if (!wasShown) continue;
+
+                // The saved look comes back first, so a next behaviour without an icon does not
+                // inherit the icon of the released one.
+                RestoreShipMarker(data);
+
+                if (claimants.Count > 0) ShowShipMarker(claimants.Last(), data);
+            }
+        }
+
+        private bool IsShownBy(MissionBehaviour behaviour, ObjectMarkerData data)
+        {
+            return shipClaims.TryGetValue(data, out var claimants) && claimants.LastOrDefault() == behaviour;
+        }
+
+        /// <summary>
+        /// Applies the behaviour's text and icon to a ship it has claimed.
+        /// </summary>
+        private async void ShowShipMarker(MissionBehaviour behaviour, ObjectMarkerData data)
+        {
+            if (!TryAssignId(data)) return;
+
+            DefaultableLocalizedString text = behaviour.markerText;
+            // Each ship type gets the behaviour's icon for its kind: player, NPC or derelict.
+            Sprite icon = data.MarkerType switch
+            {
+                ObjectMarkerData.EMarkerType.PlayerShip => behaviour.iconPlayer,
+                ObjectMarkerData.EMarkerType.NPCShip => behaviour.iconNPC,
+                ObjectMarkerData.EMarkerType.NPCDerelict => behaviour.iconDerelict,
+                _ => null
+            };
+
+            await Task.Yield();
+            await Task.Yield();
+            if (ResourceManagerHookups.IsQuitting) return;
+
+            // The behaviour may have been released or overruled during the wait.
+            if (!IsShownBy(behaviour, data)) return;
+
+            ApplyMemento(data, ObjectMarkerData.EAffiliation.Neutral, text, icon);
+        }
+
+        /// <summary>
+        /// Gives a ship the look it had before any mission marked it and forgets its memento.
+        /// </summary>
+        private void RestoreShipMarker(ObjectMarkerData data)
+        {
+            // A change that was never applied has left no memento and needs no undoing.
+            if (!markerMementos.TryGetValue(data, out var memento)) return;
+
+            markerMementos.Remove(data);
+
+            // A ship can become a derelict while it is marked. The mission did not cause that, so
+            // the type it has now is kept.
+            memento.markerType = data.MarkerType;
+            memento.Revert();
+
+            if (ResourceManagerHookups.IsQuitting) return;
+
+            var marker = Core.Directory.GetService<TacticalSceneViewManager>().GetMarker(data);
+            if (marker == null) return;
+
+            memento.RevertTo(marker.Data);
+
+            if (marker.Data.IsCached())
+            {
+                marker.UpdateAffiliation(marker.Data.Affiliation, false);
+            }
+
+            if (memento.oldIcon != null) marker.UpdateIcon(memento.oldIcon);
+        }
+
         public async void CreateMemento(MissionBehaviour beh, ObjectMarkerData data, ObjectMarkerData.EAffiliation affiliation, DefaultableLocalizedString additionalText, Sprite newIcon = null)
         {
-            // Data without a cache id takes the id of a unique-id component under its follow
-            // target, or -1 if there is none; without a follow target nothing is done.
-            if (!data.IsCached())
-            {
-                if (data.FollowTarget == null) return;
-                
-                PlatformUniqueIDComponent uniqueId = data.FollowTarget != null ? data.FollowTarget.GetComponentInChildren<PlatformUniqueIDComponent>() : null;
-                data.Id = uniqueId != null ? uniqueId.UID : -1;
-            }
-            
+            if (!TryAssignId(data)) return;
+
             // The rest runs after two yields, and if the game starts quitting in between nothing
             // is changed.
             await Task.Yield();
             await Task.Yield();
             if (ResourceManagerHookups.IsQuitting) return;
 
+            ApplyMemento(data, affiliation, additionalText, newIcon);
+        }
+
+        /// <summary>
+        /// Returns false when the data has neither a cache id nor a follow target to take one from.
+        /// </summary>
+        private bool TryAssignId(ObjectMarkerData data)
+        {
+            // Data without a cache id takes the id of a unique-id component under its follow
+            // target, or -1 if there is none; without a follow target nothing is done.
+            if (!data.IsCached())
+            {
+                if (data.FollowTarget == null) return false;
+                
+                PlatformUniqueIDComponent uniqueId = data.FollowTarget != null ? data.FollowTarget.GetComponentInChildren<PlatformUniqueIDComponent>() : null;
+                data.Id = uniqueId != null ? uniqueId.UID : -1;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the marker's current values in a memento, if there is none yet, and writes the
+        /// given ones.
+        /// </summary>
+        private void ApplyMemento(ObjectMarkerData data, ObjectMarkerData.EAffiliation affiliation, DefaultableLocalizedString additionalText, Sprite newIcon)
+        {
             var markerManager = Core.Directory.GetService<TacticalSceneViewManager>();
             var marker = markerManager.GetMarker(data);
 
@@ -352,7 +491,10 @@
 
         public override void RemoveMarker(MissionBehaviour key)
         {
-            // A behaviour without stored markers is only logged.
+            // Ships are released before the lookup, as they are never among the stored markers.
+            ReleaseShipMarkers(key);
+
+            // A behaviour without stored markers is logged and has nothing more to remove.
             missionMementos.TryGetValue(key, out var data);
 
             if (data == null)
@@ -461,11 +603,20 @@
             //Might not have anything to revert, as data has been already reset if player left group.
             if (MementoObject == null) return;
             
-            MementoObject.AdditionalText = additionalText;
-
-            if (oldIcon != null) MementoObject.Icon.Value = oldIcon;
-            MementoObject.MarkerType = markerType;
-            MementoObject.Affiliation = affiliation;
+            RevertTo(MementoObject);
+        }
+
+        /// <summary>
+        /// Writes the saved values to the given data, which may be the data of the marker on screen
+        /// rather than MementoObject.
+        /// </summary>
+        public void RevertTo(ObjectMarkerData target)
+        {
+            target.AdditionalText = additionalText;
+
+            if (oldIcon != null) target.Icon.Value = oldIcon;
+            target.MarkerType = markerType;
+            target.Affiliation = affiliation;
         }
     }
 }
